The begin-data message declares game statistics, but no code outside the struct can fill or read them, so that slot is useless to both the sending and the receiving side. Make the statistics settable and readable there, without altering the message's field layout.

tagBeginData ends with objGameStatisInfo, a tagGameStatisInfo declared private, while neighbours such as iDiscardTime and m_iNTlist are public. The struct offers no method or property for it, so a server building the message cannot put statistics in, and a client holding one cannot take them out. The game manager already copies its timing values and the money limit from this message, and the server side fills m_iNTdata on it, so it is the natural carrier for statistics too. As it stands, the slot can only hold what this() leaves there, or whatever a reflective reader puts in, and nobody can look at it.

The obvious fix is to make the field public, and I decide against it. These structs have a fixed layout, and the code that packs and unpacks them probably walks their fields by reflection. If that walk takes only public fields, changing the access would lengthen the message and break agreement with a server already running. A property called GameStatisInfo over the same private field opens access while the set of fields, their order and their visibility stay put. I also record the reason next to the field and in the header, because otherwise someone is likely to "simplify" it to public later.

Take a statistics value s and a message m made with new tagBeginData(0). Today m.objGameStatisInfo = s from another type does not compile, and neither does reading it. With the property, m.GameStatisInfo = s compiles and a later read returns s. If nothing is assigned, the read returns the default tagGameStatisInfo, since this() zeroes the field. The getter hands back a copy of a struct, so a caller has to change its own copy and assign the whole value back.

One thing still has to be checked: whether the packing code includes private fields. If it does not, the property works in memory but the value does not travel, and the receiver sees the default. A test should pin the set-and-read round trip, the default on a fresh message, and that the public fields reflection reports for tagBeginData are the same as before.

@@ -5,6 +5,8 @@
  * fills or reads one of these should build it with the int constructor. The constructor chains to
  * this(), which zeroes every field before the arrays are allocated, and its int argument is never
  * read. When changing a length, keep the attribute value and the allocation equal.
+ * The set of fields, their order and their visibility are part of the layout. To open up a private
+ * field, as tagBeginData does for its statistics, add a property and leave the field as it is.
  */
 using UnityEngine;
 
@@ -144,7 +146,18 @@
         [MyType(2*9*10+1)]
         public short[] m_iNTlist;
         public int iDiscardTime;
+        // Stays private: making it public could change which fields are taken as message content.
         private tagGameStatisInfo objGameStatisInfo;
+
+        /// <summary>
+        /// Gives access to the statistics carried in this message. The getter returns a copy, so
+        /// assign a whole value back to change them.
+        /// </summary>
+        public tagGameStatisInfo GameStatisInfo
+        {
+            get { return objGameStatisInfo; }
+            set { objGameStatisInfo = value; }
+        }
 
         public tagBeginData(int a) : this()
         {
